Several of the enums for alliance menus, alliance permissions, buildings, capital state and debug channels mix real entries with special members: an empty value, a closing count, an unknown marker, or two names for one number. Code that receives a plain number or an enum value has no shared way to tell whether it is a real entry, and a debug channel has no dependable display name. Callers should be able to ask these questions of the enums directly, and to turn a raw capital state number into a state, with unrecognised numbers becoming unknown. Existing names and numbers must stay as they are.

These enums are integer-backed, and several carry members that are not entries in their own right. AllianceFuncMenuId keeps None at 0 to mean no menu, AlliancePurview closes with Count at 23, and BuildingType closes with BuildingTypeCount at 14. CapitalBuildingState has UNKNOWN, and DebuggerType gives one number two names, Common and General. The header says the enums have no methods, so whatever a consumer needs to know about those members it has to work out for itself.

That matters because a C# enum accepts any number of its underlying type. Casting 23 to AlliancePurview quietly yields Count, and casting 40 yields a value with no name at all. Neither throws, so the mistake shows up later, wherever the value is used. Each consumer that wants to be careful must write its own comparison and remember which member is the marker, and such copies tend to drift apart.

The standard library's Enum.IsDefined looks like the ready answer, but it asks a different question. It reports whether a number has a name, and the markers have names. For AlliancePurview it accepts 23, for BuildingType it accepts 14, and for AllianceFuncMenuId it accepts 0. Those are exactly the values a careful caller wants turned away, so the knowledge of which members are special has to be written down somewhere, and the best place is beside the enum that defines them.

I therefore put a small static class after each of the five enums concerned, with extension methods so that the question reads naturally on the value: IsMenu, IsPermission, IsBuilding, IsKnown and ChannelName. One general helper for all enums is the obvious alternative, but it would need to be told the marker for each type, which hands the problem back to the caller. Removing the markers is not an option either, since other code probably bounds loops or sizes arrays with Count and BuildingTypeCount.

For AlliancePurview and BuildingType the closing member makes a natural exclusive upper bound. IsPermission accepts everything from change_flag up to but not including Count, and IsBuilding does the same from Fortress to BuildingTypeCount. As long as whoever adds an entry keeps the count last and correct, these two checks follow without any further work. Take the value 23 for a permission: today the cast gives Count and nothing objects, while IsPermission returns false. With 22 it returns true, because that is the last number below the count.

AllianceFuncMenuId has no closing count, so IsMenu runs from Join to Quite inclusive. The header states that the entries are numbered 1 to 14 without gaps, which is what makes a plain range correct. The cost is that a menu added after Quite needs the upper bound moved, and I say so in the comment on the method. I considered adding a closing count there for symmetry, but that would give the enum another named member that is not a menu, which is the very thing that causes the trouble. I also leave the spelling of Quite alone, since other files may use it.

CapitalBuildingState needs a little more. It already has a member for a state that is not recognised, yet a cast never produces it for an unfamiliar number. Casting 7 gives a value that is neither UNKNOWN nor any real state, so a comparison with UNKNOWN misses it. FromValue closes that gap: it casts, asks IsKnown, and falls back to UNKNOWN. With 7 the result becomes UNKNOWN, and with 2 it is still FIGHTING. Passing -1 also gives UNKNOWN, because IsKnown starts at NEUTRAL. I let FromValue reuse IsKnown so that the range is stated only once.

DebuggerType has a different difficulty. Because General and Common are the same number, ToString on that value may return either name, and the language library makes no promise about which. A filter or a log heading built on that text could then change for no visible reason. ChannelName settles on Common for the shared value and leaves every other channel to ToString, so Voice still reads as Voice. A number with no channel, such as 42, comes out as the text 42, which is what ToString already does and is useful enough when tracing a bad value. I write the literal name instead of using nameof, so that the code does not depend on a newer compiler.

Compatibility is straightforward, because no enum member changes its name, number or position. AllianceMediator maps AllianceFuncMenuId.Info to a view, and AlliancePurviewListView adds AlliancePurview.distribute_boss_drop to a list; both compile and behave as before. Nothing starts calling the new methods on its own, so a caller that wants the check has to ask for it. The one thing still to be checked is that no other file declares a type with one of the five new class names, which I think is unlikely.

The plain comparisons also suit the setting. They allocate nothing and use no reflection, so they can sit in a list refresh or a message handler without concern. ChannelName does call ToString for most channels, but that is the price of a display name today as well. None of the new classes holds a field, so the statement in the header about shared state can stay true. The part that says the enums have no methods has to be reworded, since it would otherwise mislead the next reader about where the checks live.

A test should pin the edges of each range, as that is where an error would hide. For menus that means 0 and 15 refused, 1 and 14 accepted. For permissions, -1 and 23 are refused while 0 and 22 are accepted, and for buildings 14 is refused and 13 accepted. For the capital, FromValue should return UNKNOWN for -1 and for 4, and CLOSED for 3. For channels, both Common and General should give the text Common.

I leave the remaining enums, such as CastleSkinType and EquipmentSorting, without a companion. I see no special member in them that would make a class of their own worthwhile, and adding one merely for uniformity would only give maintainers more to keep in step. If one of them later gains a count or an unknown value, the same pattern can be repeated beside it in a few lines.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Declares integer-backed enums for alliance menus and permissions, buildings, capital state,
-/// castle skins, debug channels and equipment sorting; they have no methods or shared state.
+/// castle skins, debug channels and equipment sorting. An enum that mixes real entries with a
+/// marker or a doubled value is followed by a static class that tells them apart; nothing here
+/// holds shared state.
 /// AllianceFuncMenuId keeps None at 0, so an unset value means no menu, and numbers its entries 1
 /// to 14 without gaps.
 /// </summary>
@@ -21,6 +23,20 @@
     Members = 12,
     Management = 13,
     Quite = 14,
+}
+/// <summary>
+/// Tells real alliance menus apart from None and from numbers that name no menu.
+/// </summary>
+public static class AllianceFuncMenuIdRules
+{
+    /// <summary>
+    /// True for Join through Quite. There is no closing count in this enum, so move the upper
+    /// bound when a menu is added after Quite.
+    /// </summary>
+    public static bool IsMenu(this AllianceFuncMenuId id)
+    {
+        return id >= AllianceFuncMenuId.Join && id <= AllianceFuncMenuId.Quite;
+    }
 }
 public enum AlliancePurview
 {
@@ -53,6 +69,20 @@
     /// </summary>
     Count = 23,
 }
+/// <summary>
+/// Tells real alliance permissions apart from Count and from numbers that name no permission.
+/// </summary>
+public static class AlliancePurviewRules
+{
+    /// <summary>
+    /// True for every permission below Count. Count itself has a name but grants nothing, so it is
+    /// refused here although Enum.IsDefined accepts it.
+    /// </summary>
+    public static bool IsPermission(this AlliancePurview purview)
+    {
+        return purview >= AlliancePurview.change_flag && purview < AlliancePurview.Count;
+    }
+}
 public enum BuffDialogCatalogType
 {
     store = 0,
@@ -84,6 +114,19 @@
     /// </summary>
     BuildingTypeCount = 14,
 }
+/// <summary>
+/// Tells real buildings apart from BuildingTypeCount and from numbers that name no building.
+/// </summary>
+public static class BuildingTypeRules
+{
+    /// <summary>
+    /// True for every building kind below BuildingTypeCount, starting with Fortress.
+    /// </summary>
+    public static bool IsBuilding(this BuildingType type)
+    {
+        return type >= BuildingType.Fortress && type < BuildingType.BuildingTypeCount;
+    }
+}
 public enum CapitalBuildingState
 {
     /// <summary>
@@ -95,6 +138,29 @@
     WAITING = 1,
     FIGHTING = 2,
     CLOSED = 3,
+}
+/// <summary>
+/// Tells real capital states apart from UNKNOWN and reads states from plain numbers.
+/// </summary>
+public static class CapitalBuildingStateRules
+{
+    /// <summary>
+    /// True for NEUTRAL through CLOSED. UNKNOWN lies below NEUTRAL and is refused.
+    /// </summary>
+    public static bool IsKnown(this CapitalBuildingState state)
+    {
+        return state >= CapitalBuildingState.NEUTRAL && state <= CapitalBuildingState.CLOSED;
+    }
+
+    /// <summary>
+    /// Returns the state with this number, or UNKNOWN when no real state has it. A plain cast would
+    /// keep the number and give a value that equals no member.
+    /// </summary>
+    public static CapitalBuildingState FromValue(int value)
+    {
+        CapitalBuildingState state = (CapitalBuildingState)value;
+        return state.IsKnown() ? state : CapitalBuildingState.UNKNOWN;
+    }
 }
 public enum CastleSkinType
 {
@@ -121,6 +187,20 @@
     Download = 8,
     Voice = 9,
 }
+/// <summary>
+/// Gives debug channels a dependable name although Common and General share one value.
+/// </summary>
+public static class DebuggerTypeRules
+{
+    /// <summary>
+    /// Returns "Common" for both Common and General, and the member name for any other channel. A
+    /// number without a channel is returned as its digits.
+    /// </summary>
+    public static string ChannelName(this DebuggerType type)
+    {
+        return type == DebuggerType.Common ? "Common" : type.ToString();
+    }
+}
 public enum EquipmentSorting
 {
     NewOld = 0,
